Importing a line string gives an alignment with no vertical geometry, even when its points carry elevations, while a polyline with elevations gets a profile. The heights a user sends over are therefore lost as a profile. A line string should arrive with an active profile built from its points' elevations over plan distance. Points without an elevation must not pull the profile down; the grade should run straight between the neighbours that have one. Where points coincide in plan, the first elevation counts. With fewer than two usable elevations the import stays horizontal only. Polyline and design curve imports must not change.

The gap is in ImportNDAPI_LineString. It turns the line string into linear elements, calls CreateAlignmentByLinearElements, applies the feature definition, and that is the end of the vertical story: nothing there creates a profile. ImportNDAPI_Polyline, by contrast, wraps its profile elements in a ProfileComplex and passes them to CreateAlignmentProfileFromProfileComplex as an active profile. Two kinds of input that can both carry heights are treated differently for no reason I can find in the code.

I know that QuadriCommunication calls ImportNDAPI_LineString with the line string, a name and the transaction, and adds the result to its objects. That call has to keep compiling and keep getting an import object for the alignment. So I leave the signature alone and attach the profile inside the method. I don't want a switch for it either, because polylines have none and a caller who sends elevations presumably wants them.

The obvious shortcut is to feed the line string's linear elements to NDAPI_PolylineProfile2ElementList, which already walks LineString3d vertices. I reject it because of missing elevations. That loop writes point.Z for every vertex it meets, and a DPoint3d has no way to say that its Z is unknown. The flag HasUndifinedZ sits on each NDAPI_Point, so the profile has to be built from the points themselves, before that information is gone.

A small case shows the difference. Take points (100, 0) at elevation 10, (130, 40) with no elevation, and (130, 90) at elevation 12. The plan distances are 0, 50 and 100. Today the import yields an alignment and no profile at all. Through the polyline walker the middle vertex would probably come out at elevation 0, a ten-metre dip halfway along. With the new method the profile vertices are (0, 10) and (100, 12), so the grade passes through 11 at distance 50.

That result depends on one ordering detail. The distance must be accumulated for every point, including the ones without an elevation, and only afterwards may a point be skipped as a profile vertex. If the skip came first and the distance were measured between the remaining points, the example would give the straight distance from (100, 0) to (130, 90), about 94.9, instead of 100. The profile would then drift away from the alignment it belongs to.

Missing elevations at the ends need a decision too. I could extend the first or last known height outwards, but that invents data. I prefer that the profile covers only the stretch from the first to the last point with an elevation. If the first of three points lacks one, the profile simply begins at the second point's distance. The host probably accepts a profile shorter than its alignment, but that is worth checking in the application.

Points that coincide in plan are the other awkward input. Two points at the same X and Y with different elevations would produce a vertical step, which is no usable grade. I drop a point when it lies within 1e-4 metres, along the line, of the last profile vertex kept. For (0, 0, 5), (0, 0, 5.15) and (10, 0, 5.2) that leaves (0, 5) and (10, 5.2). The first elevation wins, which is predictable and easy to state.

I compare against the last kept vertex and not against the previous point. With densely spaced points, each one may be closer than the tolerance to its predecessor while the run as a whole covers real distance. Measuring from the kept vertex means a new one is taken as soon as the accumulated distance passes the limit. The value matches VerticalAlignmentGapToleranceMeters, but it answers a different question, so it gets its own constant and the two can be tuned separately.

If fewer than two vertices remain, no grade can be formed. The new method then returns an empty list, the same convention the polyline import relies on when it checks profileElements.Count. This covers a line string with no elevations, one with a single elevation, and one whose points all share a plan position. In those cases the import does what it does today. An elevation explicitly given as zero still counts as known, because only the flag decides.

Line strings would be the third place to wrap a list of profile elements in a ProfileComplex and create it as active. The polyline and design curve imports each have that block, differing only in the final argument: false for polylines, true for design curves. I fold it into one helper that takes that argument and does nothing for an empty list. Both existing imports pass the same value as now, so their profiles stay the same. Line strings use false, like polylines, since their heights are plain vertex data.

The plan distance formula is needed by the new method and already stands in the polyline walker, so I move it into a small static function with the same arithmetic. I deliberately leave the check on lastPoint.MagnitudeXY around it. It means a polyline vertex exactly at the origin contributes no distance to the segment after it, which is questionable, but changing it would alter polyline results that this work promises to keep. The new method uses the index to recognise the first point and so doesn't inherit that behaviour.

In the import itself I create the profile right after the alignment and before the feature definition is applied. The alignment exists at that point, and the sequence mirrors the polyline import, where the profile follows directly on the alignment. A failure while creating the profile surfaces as an exception, as it does for polylines. The header comment currently speaks of a Z profile only for polylines, so it needs a sentence on line strings as well.

The new list-building method is public, like its polyline counterpart, so tests can probably reach it without a running transaction. They should pin down the three-point example with the missing middle elevation, checking both the distances and the count of two vertices. Further cases are missing elevations at the start and at the end, the coincident pair keeping elevation 5, and the empty result for zero and one known elevation. A line string starting at (0, 0) belongs there too, since its first segment must count in full.

On the import side, tests should confirm that a line string with elevations ends up with an active profile and that one without still returns just its alignment. Polylines and design curves deserve a regression check on the rule argument, because that is the one value the shared helper could mix up. What I can't settle from the code is how the host displays an alignment once it has an active profile and a feature definition together; it probably shows a 3D element, and that should be looked at once by hand.

@@ -6,7 +6,8 @@
  * geometric model or the alignment. Horizontal records become lines, arcs or clothoid spirals.
  * Vertical records become profile lines, arcs or parabolas, with stations shifted so profile X is
  * the distance from the alignment start. Polylines carry bulges that become arcs, and their Z
- * values become a distance/elevation profile.
+ * values become a distance/elevation profile. Line strings get such a profile from the points
+ * that have a Z; points without one only contribute their distance.
  */
 using Bentley.CifNET.GeometryModel.SDK;
 using Bentley.CifNET.LinearGeometry;
@@ -49,6 +50,12 @@
         /// it exceeds this distance.
         /// </summary>
         private const double VerticalAlignmentGapToleranceMeters = 1e-4;
+        /// <summary>
+        /// A line string point becomes a profile vertex only when it lies further than this along
+        /// the line from the previous profile vertex. Closer points would give a vertical or nearly
+        /// vertical step.
+        /// </summary>
+        private const double LineStringProfileMinimumSpacingMeters = 1e-4;
 
         private readonly Trimble.Quadri.ConnectorCommon.Logging.ILogger _logger;
 
@@ -426,7 +433,14 @@
         public ImportObject ImportNDAPI_LineString(NDAPI_LineString ls, string name, ITransaction con)
         {
             List<LinearElement> linearElements = NDAPI_LineString2ElementList(ls);
+            // The profile is read from the points, not from the linear elements, because only the
+            // points still tell a missing Z from a Z of zero.
+            List<ProfileElement> profileElements = NDAPI_LineStringProfile2ElementList(ls);
+
             Alignment alignment = CreateAlignmentByLinearElements(con, linearElements);
+            // As for polylines, the profile is created without a rule profile. Line strings with
+            // fewer than two usable elevations get a horizontal alignment only.
+            AddActiveProfile(con, alignment, profileElements, false);
 
             // The feature definition is applied only if the runtime alignment type exposes this
             // method; otherwise the name is silently not applied.
@@ -489,11 +503,7 @@
 
             // The profile is created as active and without a rule profile; 2D polylines get a
             // horizontal alignment only.
-            if (profileElements.Count > 0)
-            {
-                ProfileComplex profileComplex = new ProfileComplex(profileElements.ToArray());
-                CreateAlignmentProfileFromProfileComplex(con, alignment, profileComplex, true, false);
-            }
+            AddActiveProfile(con, alignment, profileElements, false);
             return new ImportFeature() { Entity = alignment };
         }
 
@@ -532,11 +542,9 @@
                 profileElements = GetProfileElementsFromVerticalAlignmentElements(curve.VerticalSegments, startStation);
             }
 
-            if (profileElements.Any())
-            {
-                ProfileComplex profileComplex = new ProfileComplex(profileElements.ToArray());
-                CreateAlignmentProfileFromProfileComplex(con, alignment, profileComplex, true, true);
-            }
+            // Design curves are the only imports that also ask for a rule profile. Curves without
+            // vertical data get a horizontal alignment only.
+            AddActiveProfile(con, alignment, profileElements, true);
 
             return new ImportFeature() { Entity = alignment };
         }
@@ -569,6 +577,60 @@
         }
 
         /// <summary>
+        /// Builds a distance/elevation profile from the points of a line string. X is the
+        /// cumulative horizontal length and Y is the point's Z. Points flagged HasUndifinedZ add
+        /// their distance but no vertex, so the grade runs straight between the neighbours that
+        /// have an elevation. The profile covers only the stretch from the first to the last known
+        /// elevation. The list is empty when fewer than two usable elevations exist.
+        /// </summary>
+        public List<ProfileElement> NDAPI_LineStringProfile2ElementList(NDAPI_LineString line)
+        {
+            List<ProfileElement> profileElements = new List<ProfileElement>();
+
+            List<DPoint3d> profileVertices = new List<DPoint3d>();
+            List<NDAPI_Point> points = line.Points;
+            double distance = 0.0;
+            // Example with points (100, 0, Z 10), (130, 40, no Z) and (130, 90, Z 12). The
+            // distances are 0, 50 and 100, and the profile vertices are (0, 10) and (100, 12).
+            for (int i = 0; i < points.Count; i++)
+            {
+                // The distance is accumulated before any point is skipped, so it always matches
+                // the length along the alignment.
+                if (i > 0)
+                {
+                    distance += PlanDistance(points[i - 1].X, points[i - 1].Y, points[i].X, points[i].Y);
+                }
+
+                if (points[i].HasUndifinedZ)
+                {
+                    continue;
+                }
+
+                // Of several points at the same plan position, the first elevation is kept. The
+                // comparison is with the last kept vertex, so a run of dense points still yields
+                // vertices once it has covered enough distance.
+                if (profileVertices.Count > 0
+                    && distance - profileVertices[profileVertices.Count - 1].X <= LineStringProfileMinimumSpacingMeters)
+                {
+                    continue;
+                }
+
+                profileVertices.Add(new DPoint3d(distance, points[i].Z));
+            }
+
+            // A single elevation defines no grade.
+            if (profileVertices.Count < 2)
+            {
+                return profileElements;
+            }
+
+            ProfileLineString profileLineString = new ProfileLineString(profileVertices.ToArray());
+            profileElements.Add(profileLineString);
+
+            return profileElements;
+        }
+
+        /// <summary>
         /// Builds a distance/elevation profile by walking the planar elements in order. X is the
         /// cumulative horizontal length and Y is the vertex or end-point Z. The distance carries
         /// across elements, so the profile stays continuous along the whole polyline.
@@ -598,7 +660,7 @@
                         // distance.
                         if (lastPoint.MagnitudeXY > 0.0)
                         {
-                            dist = Math.Sqrt((point.X - lastPoint.X) * (point.X - lastPoint.X) + (point.Y - lastPoint.Y) * (point.Y - lastPoint.Y));
+                            dist = PlanDistance(lastPoint.X, lastPoint.Y, point.X, point.Y);
                         }
                         distance += dist;
                         vertices.Add(new DPoint3d(distance, point.Z));
@@ -836,6 +898,31 @@
             }
         }
 
+        /// <summary>
+        /// Joins the profile elements into one complex and creates it as the alignment's active
+        /// profile. An empty list leaves the alignment without a profile.
+        /// </summary>
+        private void AddActiveProfile(ITransaction con, Alignment alignment, List<ProfileElement> profileElements, bool createRuleProfile)
+        {
+            if (profileElements.Count == 0)
+            {
+                return;
+            }
+
+            ProfileComplex profileComplex = new ProfileComplex(profileElements.ToArray());
+            CreateAlignmentProfileFromProfileComplex(con, alignment, profileComplex, true, createRuleProfile);
+        }
+
+        /// <summary>
+        /// Horizontal distance between two positions; elevations play no part in it.
+        /// </summary>
+        private static double PlanDistance(double x0, double y0, double x1, double y1)
+        {
+            double dx = x1 - x0;
+            double dy = y1 - y0;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         private void AddAlignmentStationing(Alignment alignment, double startDistance, double startStation, bool byName)
         {
             // The static route receives the alignment as its first argument; the instance route is
